The fortune curve always spans the full 0–100 energy scale. When a decade or annual list stays inside a narrow band, for example everything between 45 and 60, the line comes out almost flat, and the chart no longer shows the peaks and valleys it exists to show. I want an opt-in mode, settable from XAML, that fits the vertical axis to the current points. A zoomed axis must label its values so it is not read as the full scale. The default look stays exactly as it is today.

Today Redraw maps energy onto the plot with a fixed formula. Y computes padTop + plotH × (1 − clamp(energy / 100, 0, 1)), and the guide lines sit at 100, 66 and 33 using the same mapping. The vertical range is always 0–100, whatever the data holds. With the default height of 220, plotH is 148. Take a decade list with energies 48, 55 and 62. They land at y = 18 + 148 × 0.52 ≈ 95, 18 + 148 × 0.45 ≈ 84.6 and 18 + 148 × 0.38 ≈ 74.2. The whole curve moves only about 21 px inside a 148 px plot. The chart's stated purpose is to make the mountains and valleys of a 大限 easy to read, and a line that hugs the middle third defeats it.

The fix is an opt-in AutoScale dependency property, a bool that is false by default. I copy the pattern Mode already uses: FrameworkPropertyMetadata with AffectsRender and a change callback that calls Redraw. When it is off, every drawn figure must stay the same. When it is on, Redraw works out a low–high band from the current points, and Y, the guide lines and new scale labels all use that band.

I compute the band right after the points.Count == 0 early return, so at least one point is always there. Each energy is clamped to 0–100 first, because Y already treats out-of-range energies that way. A value of 150 should not stretch the band past the top of the scale. I floor the minimum and ceil the maximum to whole tens with integer arithmetic, min / 10 * 10 and (max + 9) / 10 * 10. Round numbers make the scale labels readable, and they keep the band from changing on every small wiggle of the data.

A band can come out too narrow, even empty. If every point is 50, floor and ceil both give 50 and high − low is 0, which would divide by zero in Y. So I widen the band ten at a time until it is at least 20 wide. Each step lowers low first, if it is above 0, and then raises high, if the band is still too narrow and high is below 100. For all-50 this gives 40–60, and the flat line sits in the middle. For all-100 the top is pinned, so low steps down twice to give 80–100. For all-0 the bottom is pinned, so high steps up to give 0–20. For 41 and 49 the start is 40–50, and one step gives 30–50. The loop always ends. Each pass widens the band unless both ends are pinned, and that only happens at 0–100, which is already 100 wide.

I considered asking callers for explicit minimum and maximum properties instead of fitting. The chart's only data source is the presenter's curve lists, though, and the whole point is to follow whatever list Mode selects. Fixed bounds would have to be recalculated by the caller every time Mode or the presenter changes. A bool that fits the data fits how the control is used.

Y becomes padTop + plotH × (1 − clamp((energy − low) / (high − low), 0, 1)). With low 0 and high 100 this is the same expression as before, (energy − 0) / 100.0, so default output does not move by a pixel. Take the 48/55/62 example with AutoScale on. The band is 40–70. Energy 55 gives (55 − 40) / 30 = 0.5, so y = 18 + 148 × 0.5 = 92, the same y that energy 50 gets at default scale. Energy 48 now gives y ≈ 18 + 148 × 0.733 ≈ 126.5, and 62 gives y ≈ 18 + 148 × 0.267 ≈ 57.5. The spread grows from about 21 px to about 69 px. I put this example into the Y comment next to the existing one and reword the clamp remark so it speaks of the low–high range.

For the guide lines I use one formula for every range: high, low + (high − low) × 2 / 3 and low + (high − low) / 3, in integer arithmetic. For 0–100 that is 100, 200 / 3 = 66 and 100 / 3 = 33, exactly the hard-coded levels of today. The grid loop can drop its own copy of the mapping and call Y(level), which is the same value for the default range. It also keeps the lines in step with the curve when the range is fitted. As before, no line is drawn at the bottom of the range, and I reword the comment to say that without naming 0.

A fitted axis without numbers would mislead. A dip from 62 to 48 would look like a collapse. So when AutoScale is on, Redraw labels each guide level and the bottom of the band in the left pad. Each label is a 10 pt Muted TextBlock. It is measured unbounded, just as the sub and label texts already are, placed so its right edge sits 8 px short of padLeft, and centred vertically on Y(level). Math.Max(0, …) keeps a wide label from starting at a negative left, the same idea as the clamp on the point labels. The labels go into a small local function inside the AutoScale branch, so the three levels and the bottom value share one body.

Those labels need room. The default padLeft of 18 barely fits "100" at 10 pt, and the first dot, whose centre sits at padLeft, would cover it. With AutoScale on I widen padLeft to 34. That leaves about 26 px for the label, and the right edge at padLeft − 8 keeps clear of the 6.5 px radius of the larger current-point dot. padLeft feeds plotW, X and the grid line starts, so everything shifts together. The X comment's worked example, which lists positions starting at 18, gets "with the default padLeft of 18" so it stays true.

Without AutoScale nothing changes. padLeft stays 18, low and high stay 0 and 100, the levels are 100, 66 and 33, and no scale labels are added. The bottom label row, the sub text 22 px above each point and the horizontal clamps on the point labels do not depend on the vertical range, so they stay as they are. ChartColors is untouched, so the board and flying-star map, which only read its brushes and call Sihua, are not affected.

The file's header comment says energy is read on a 0–100 scale and mapped onto the plot height, and it lists what triggers a redraw. Both become incomplete, so I name the AutoScale setting as a trigger and describe the fitted band as the alternative to the full scale. The new property gets a summary explaining the rounding to tens, the minimum width and the labels, in the same style as Mode's remark.

Changing the presenter or Mode already triggers Redraw, and Redraw recomputes the band each time. So switching from annual to decade refits the range to the newly selected list with no extra wiring. Points the presenter marks IsCurrent keep their colour and size. Only their position moves.

A test should pin down several things. With AutoScale off, Y for energies 0, 50 and 100 must give the old values, and the grid y values must be exactly those of levels 100, 66 and 33. With AutoScale on, 48/55/62 must give a 40–70 band and put 55 at the vertical middle. All-50 must give 40–60, all-100 80–100 and all-0 0–20. Energies above 100 or below 0 must be clamped before fitting. In scale mode the canvas should hold four extra TextBlocks reading the three levels and the bottom of the band.

@@ -2,8 +2,9 @@
  * Draws a line chart of fortune energy on a private Canvas that the control hosts as its only
  * visual child. The Mode property picks the annual or decade point list from the DataContext's
  * presenter. Redraw rebuilds every line, dot and label from scratch whenever the mode, data
- * context (or its Presenter), size or arrangement changes. Energy is read on a 0–100 scale and
- * mapped onto the plot height, and ChartColors supplies the fixed brushes.
+ * context (or its Presenter), AutoScale setting, size or arrangement changes. Energy is read on
+ * a 0–100 scale and mapped onto the plot height, either across the whole scale or, with
+ * AutoScale, across a band fitted to the current points. ChartColors supplies the fixed brushes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -62,6 +63,19 @@
 
     public string Mode { get => (string)GetValue(ModeProperty); set => SetValue(ModeProperty, value); }
 
+    /// <summary>
+    /// When true, the vertical axis is fitted to the lowest and highest energy of the current
+    /// point list, rounded outward to whole tens and at least 20 wide, instead of spanning the
+    /// full 0–100 scale, so a curve that stays inside a narrow band still shows its peaks and
+    /// valleys. The fitted range is labelled in the left pad so the zoom is not mistaken for the
+    /// full scale. Off by default.
+    /// </summary>
+    public static readonly DependencyProperty AutoScaleProperty =
+        DependencyProperty.Register(nameof(AutoScale), typeof(bool), typeof(FortuneCurve),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, (d, _) => ((FortuneCurve)d).Redraw()));
+
+    public bool AutoScale { get => (bool)GetValue(AutoScaleProperty); set => SetValue(AutoScaleProperty, value); }
+
     public FortuneCurve()
     {
         // The canvas is not part of a template, so it must be registered here and exposed through
@@ -102,11 +116,38 @@
         var points = Mode == "annual" ? presenter.AnnualCurve : presenter.DecadeCurve;
         if (points.Count == 0) return;
 
+        // The vertical range is 0–100 unless AutoScale fits it to the points. Each energy is
+        // clamped to 0–100, the lowest is rounded down and the highest up to whole tens, and the
+        // band is then widened ten at a time (downwards first) until it is at least 20 wide, so a
+        // flat curve still gets a band of its own. For example 48, 55 and 62 give 40–70, and a
+        // curve that is 50 throughout gives 40–60.
+        var low = 0;
+        var high = 100;
+        if (AutoScale)
+        {
+            var min = 100;
+            var max = 0;
+            for (var i = 0; i < points.Count; i++)
+            {
+                var e = Math.Clamp(points[i].Energy, 0, 100);
+                min = Math.Min(min, e);
+                max = Math.Max(max, e);
+            }
+            low = min / 10 * 10;
+            high = (max + 9) / 10 * 10;
+            while (high - low < 20)
+            {
+                if (low > 0) low -= 10;
+                if (high - low < 20 && high < 100) high += 10;
+            }
+        }
+
         // ActualWidth and ActualHeight are 0 before the first layout, so the same fallbacks as in
         // MeasureOverride apply.
         var width = ActualWidth <= 0 ? 640 : ActualWidth;
         var height = ActualHeight <= 0 ? MinHeight : ActualHeight;
-        var padLeft = 18d;
+        // With AutoScale the left pad grows to make room for the scale labels beside the grid.
+        var padLeft = AutoScale ? 34d : 18d;
         var padRight = 14d;
         var padTop = 18d;
         // The large bottom pad leaves room for the label row beneath the plot.
@@ -115,21 +156,43 @@
         var plotH = height - padTop - padBottom;
 
         // Points are spread evenly from padLeft to the right edge. For example, 5 points over a
-        // plotW of 600 land at 18, 168, 318, 468 and 618. A single point is centred, which avoids
-        // dividing by zero.
+        // plotW of 600 with the default padLeft of 18 land at 18, 168, 318, 468 and 618. A single
+        // point is centred, which avoids dividing by zero.
         double X(int index) => points.Count != 1
             ? padLeft + plotW * index / (points.Count - 1)
             : padLeft + plotW / 2;
-        // Energy is clamped to 0–100, so 150 plots at the top and -20 at the bottom. With height
-        // 220, plotH is 148, and energy 50 gives y = 18 + 148 × 0.5 = 92.
-        double Y(int energy) => padTop + plotH * (1 - Math.Clamp(energy / 100d, 0, 1));
+        // Energy is clamped to the low–high range, so with the default 0–100 range 150 plots at
+        // the top and -20 at the bottom. With height 220, plotH is 148, and energy 50 gives
+        // y = 18 + 148 × 0.5 = 92. With AutoScale fitted to 40–70, energy 55 gives the same y.
+        double Y(int energy) => padTop + plotH * (1 - Math.Clamp((energy - low) / (double)(high - low), 0, 1));
 
         // 横グリッド
-        foreach (var level in new[] { 100, 66, 33 })
-        {
-            // Guide lines at 100, 66 and 33 use the same mapping as Y, and no line is drawn at 0.
-            var y = padTop + plotH * (1 - level / 100d);
+        // The guide levels sit at the top of the range and at two thirds and one third of it,
+        // which is 100, 66 and 33 for the default range.
+        var levels = new[] { high, low + (high - low) * 2 / 3, low + (high - low) / 3 };
+        foreach (var level in levels)
+        {
+            // Guide lines use the same mapping as Y, and no line is drawn at the bottom of the range.
+            var y = Y(level);
             _canvas.Children.Add(new Line { X1 = padLeft, Y1 = y, X2 = width - padRight, Y2 = y, Stroke = ChartColors.Grid, StrokeThickness = 1 });
+        }
+
+        // 目盛り
+        if (AutoScale)
+        {
+            // A fitted range does not start at 0, so every guide level and the bottom of the range
+            // is labelled in the left pad, right-aligned 8 px short of the plot and centred on its y.
+            void AddScaleLabel(int level)
+            {
+                var text = new TextBlock { Text = level.ToString(), FontSize = 10, Foreground = ChartColors.Muted };
+                text.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                Canvas.SetLeft(text, Math.Max(0, padLeft - 8 - text.DesiredSize.Width));
+                Canvas.SetTop(text, Y(level) - text.DesiredSize.Height / 2);
+                _canvas.Children.Add(text);
+            }
+
+            foreach (var level in levels) AddScaleLabel(level);
+            AddScaleLabel(low);
         }
 
         // 折れ線
